If AscentUI's Start ever needs arguments or is generic, every refresh still calls it with none. Each ascent element then fails and logs a warning, on every ascent sync and every settings apply. The fix should see this once at startup, report it once, and stay out of the way.

Init looks up AscentUI's Start through AccessTools.Method and keeps whatever it finds in s_start. Refresh only checks that s_start is not null. It then calls s_start.Invoke(ui, null) on every AscentUI it finds. Passing null for the arguments only works for a Start with no parameters. If the method the game declares takes parameters, reflection throws a parameter-count exception. If it is generic, reflection refuses to call it at all. The per-element try/catch keeps that from escaping, but the call can never succeed. So every refresh logs one warning per element and refreshes nothing. With three AscentUI objects in the scene and Start(int x), each RPC_SyncAscent logs three warnings and count stays 0. ApplySerializedRunSettings does the same again.

The file already has a rule for an unusable Start: a null s_start makes Refresh return early. I want to use that rule instead of adding a second check inside the loop. In Init, after the lookup, I check GetParameters().Length and ContainsGenericParameters. If either rules out a call with no arguments, I log a single warning and set s_start to null. Refresh then behaves as it already does when no Start exists. It doesn't even call FindObjectsByType. In the Start(int x) case this gives one warning at startup and nothing on later syncs. A normal parameterless Start passes both checks and is stored as before. Calls and debug output stay the same for that case.

I considered filtering on the parameter types in the AccessTools.Method lookup. That would turn the mismatch into "not found" and say nothing about it. Someone trying to work out why the ascent text never refreshes deserves a clear line in the log. The warning goes through Plugin.Log, which is probably already set up before Plugin calls AscentUIFix.Init(Config, _harmony).

The comment above the lookup and the file header both say Refresh runs only when Start was found. Neither mentions that a Start with parameters is rejected, so both need rewording. A test should pin down that a parameterless Start stays in s_start and is invoked. It should also check that a Start with parameters leaves s_start null and produces no per-element warnings.

@@ -1,8 +1,9 @@
 /*
  * Forces every AscentUI in the scene to rebuild its text by invoking its private Start through
  * reflection. This happens after the ascent sync RPC and again after serialized run settings are
- * applied. Both Harmony postfixes funnel into Refresh. Refresh runs only when Enabled is on, Start
- * was found, and the matching option of the plugin with GUID TinyTweaksGuid is off. That plugin's
+ * applied. Both Harmony postfixes funnel into Refresh. Refresh runs only when Enabled is on, a Start
+ * that can be called without arguments was found, and the matching option of the plugin with GUID
+ * TinyTweaksGuid is off. That plugin's
  * config entry is looked up once and cached, but its value is read fresh on every refresh.
  */
 using System;
@@ -42,9 +43,16 @@
             s_debugLog = config.Bind(Section, "DebugLog", false,
                 "Logs when the ascent display is refreshed.");
 
-            // Looked up once. If AscentUI has no Start method, s_start stays null and Refresh
+            // Looked up once. If AscentUI has no Start method, or its Start takes parameters or is
+            // generic and so can't be invoked without arguments, s_start stays null and Refresh
             // always returns early.
             s_start = AccessTools.Method(typeof(AscentUI), "Start");
+            if (s_start != null && (s_start.GetParameters().Length != 0 || s_start.ContainsGenericParameters))
+            {
+                Plugin.Log.LogWarning("[AscentUIFix] AscentUI.Start can't be called without arguments, so the " +
+                                      "ascent display won't be refreshed.");
+                s_start = null;
+            }
             harmony.Patch(AccessTools.Method(typeof(GameUtils), nameof(GameUtils.RPC_SyncAscent)),
                 postfix: new HarmonyMethod(typeof(AscentUIFix), nameof(SyncAscentPostfix)));
             harmony.Patch(AccessTools.Method(typeof(GameUtils), nameof(GameUtils.ApplySerializedRunSettings)),
